Reinforcement cannot be described in code today. The interfaces for covers, bar bundles, bar-count and bar-pitch layers and the three preload kinds can only be obtained from somewhere else, and the only factory on offer is the one for an FRP material. Someone assembling a section by hand has nothing to put into the groups' Layer, BarBundle and Preload setters or into ISection.Cover. Callers should be able to create each of these values directly from its defining quantities, in the same plain way an FRP material is created now.

The file declares the analysis contract almost entirely as interfaces. The one piece of behaviour is IFrp.Create, a static method on the interface that forwards its arguments to an implementation class and returns the result. Everything a section is built from is declared, but has no way to be made. ICover exposes a settable UniformCover. IBarBundle has settable Material, Diameter and CountPerBundle. ILayerByBarCount and ILayerByBarPitch add a Count or a Pitch to the shared BarBundle. IPreForce, IPreStrain and IPreStress each carry one settable quantity.

The consumers of these values all take them through setters. ISection.Cover, the Layer and Layers properties of the arc, circle, line, perimeter and template groups, ISingleBars.BarBundle, ITransverseGroup.BarBundle and ILongitudinalGroup.Preload are all settable. So the contract clearly expects callers to supply these objects, yet it gives them nothing to supply. The gap is in the building blocks, not in the consumers.

These particular interfaces are a good fit for a plain factory because they are pure data. Every member of ICover, IBarBundle, the two layer kinds and the three preload kinds is a get/set property, with no computed member. IDeformation is different: its StrainAt needs coordinates from IPoint, and IPoint declares none. Covers, bundles, layers and preloads need nothing beyond the values they are given, so each can be backed by a small class of auto-properties.

Where those classes should live matters. The program keeps its implementations in separate _Implementation classes, and IFrp.Create refers to one of them. I do not know whether classes with names like IBarBundle_Implementation already exist, or what their constructors take. I should not call anything I cannot see, and I should not risk a top-level name clash. So each interface gets a private nested sealed class called Value. The language version here already allows static method bodies and static fields in interfaces, and it also allows nested types with access modifiers. The class stays invisible to callers and cannot collide with anything outside its interface. Callers see only the static Create on the interface they already know, which matches how IFrp.Create is reached.

The alternative the file itself suggests is the IFrp route: a static Create returning new X_Implementation(...). That depends on constructors outside this file, and for these seven interfaces it is unknown whether those constructors exist. The nested value classes rest only on members declared here. The groups are probably managed objects: the arc group implementation is an internal class deriving from ILongitudinalGroup_Implementation, with no native wrapper in its declaration. If so, holding managed layers, bundles and preloads is natural for them. It still has to be checked that the path from a section to the native analysis reads these values through the interface members and does not cast them to a native wrapper type. A test should cover exactly that.

Signatures follow the property lists. IBarBundle.Create takes the IReinforcement material, the diameter as an OasysUnits.Length, and countPerBundle. ICover.Create takes one Length. ILayerByBarCount.Create takes the bar bundle and then an int count. ILayerByBarPitch.Create takes the bar bundle and then a Length pitch. I put the bundle first in both because the layer comment says both kinds share the bundle, and the count or pitch is what tells them apart. Each preload Create takes its single quantity: a Force, a Strain or a Pressure.

countPerBundle defaults to 1. A bundle of one bar is the ordinary case, and an optional parameter keeps the common call short. IFrp.Create already uses the same style with its partialFactor defaulting to 1.0. The other factories have no defaults, because a cover, a count, a pitch or a preload has no sensible default value.

I deliberately validate nothing. IFrp.Create carries the comment that it passes its arguments on unchanged and checks nothing, and the setters on every one of these interfaces accept any value anyway. A factory that rejected a zero count while the Count setter on the result accepted it would be inconsistent. A CountPerBundle of 0 or a negative pitch therefore behaves exactly as it would after assigning it through the setter, and any complaint is left to IGroup.Validate and the analysis. The returned objects also stay mutable, because the interfaces declare set accessors. A caller can create a bundle and later change its Diameter, and any layer that holds the same bundle sees the change. That is ordinary reference semantics, but it is worth knowing when one bundle is shared between layers.

Here is an example. Take a 20 mm bar of some reinforcement grade and ask for a layer of four such bars. Today no expression in this contract produces that layer, and the caller would probably have to go through JSON parsing or some implementation class. With the factories, IBarBundle.Create(grade, 20 mm) gives a bundle whose Material is grade, whose Diameter is 20 mm and whose CountPerBundle is 1. ILayerByBarCount.Create(thatBundle, 4) gives a layer whose BarBundle is that same object and whose Count is 4. That layer can go straight into an IArcGroup's Layer setter.

A second example is prestress. IPreStrain.Create(0.002) expressed as an OasysUnits.Strain gives an object whose Strain property returns that same value. It can be assigned to ILongitudinalGroup.Preload, which is typed as IPreload, because IPreStrain extends IPreload. A transverse group has no Preload member, so nothing changes there.

Existing callers are unaffected. Adding static members and private nested types to an interface adds no abstract member, so every class that implements these interfaces elsewhere still compiles. That includes the arc group implementation and whatever implements layers and bundles today. No existing name changes, and the uses of Concrete, Reinforcement and the design codes in other files never touch these interfaces.

One comment becomes false. The header at the top says the contract consists of interfaces "plus one factory method". After this change there are factories for covers, bundles, layers and preloads as well, so the header has to say so. The per-interface summaries stay accurate: the bundle comment about IReinforcement, the layer comment about count versus spacing, and the preload comment about force, strain or stress still describe the interfaces correctly. The new factories get short summaries with param tags in the style of IFrp.Create.

Tests should pin down the round trip for each factory: every property reads back the value passed in. For IBarBundle.Create called without a count, CountPerBundle should read 1. A layer should return the very bundle instance it was given, not a copy. Setters on the created objects should keep working. Values out of range, such as a zero count, should come back unchanged rather than throwing. One end-to-end test should build a small section from these values and run it through IAdSec.Analyse, to confirm the analysis accepts objects that are not native wrappers.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract of a cross-section analysis API as interfaces, plus one factory method. An
- * IAdSec engine holds a settable DesignCode and analyses an ISection into an ISolution. The
+ * Declares the contract of a cross-section analysis API as interfaces, plus factory methods for an
+ * FRP material and for the cover, bar bundles, layers and preloads that reinforcement is built
+ * from. An IAdSec engine holds a settable DesignCode and analyses an ISection into an ISolution. The
  * solution's Strength and Serviceability objects each check either an ILoad or an IDeformation and
  * return result objects carrying loads, deformations, moment ranges, cracks and warnings. A
  * section is built from a profile, a material with strength and serviceability stress-strain
@@ -610,11 +611,38 @@
 		Oasys.AdSec.Materials.IReinforcement Material { get; set; }
 		OasysUnits.Length Diameter { get; set; }
 		int CountPerBundle { get; set; }
+
+		/// <summary>A bundle of countPerBundle bars sharing one reinforcement material and diameter.</summary>
+		/// <param name="countPerBundle">bars in the bundle; a single bar unless given</param>
+		public static IBarBundle Create(Oasys.AdSec.Materials.IReinforcement material, OasysUnits.Length diameter, int countPerBundle = 1)
+		{
+			// Stores the values as given, like IFrp.Create; they stay settable afterwards.
+			return new Value { Material = material, Diameter = diameter, CountPerBundle = countPerBundle };
+		}
+
+		private sealed class Value : IBarBundle
+		{
+			public Oasys.AdSec.Materials.IReinforcement Material { get; set; }
+			public OasysUnits.Length Diameter { get; set; }
+			public int CountPerBundle { get; set; }
+		}
 	}
 
 	public interface ICover
 	{
 		OasysUnits.Length UniformCover { get; set; }
+
+		/// <summary>A cover of the same depth everywhere on the section.</summary>
+		/// <param name="uniformCover">the value UniformCover returns</param>
+		public static ICover Create(OasysUnits.Length uniformCover)
+		{
+			return new Value { UniformCover = uniformCover };
+		}
+
+		private sealed class Value : ICover
+		{
+			public OasysUnits.Length UniformCover { get; set; }
+		}
 	}
 
 }
@@ -737,11 +765,37 @@
 	public interface ILayerByBarCount : Oasys.AdSec.Reinforcement.Layers.ILayer
 	{
 		int Count { get; set; }
+
+		/// <summary>A layer of count bundles, each made as barBundle describes.</summary>
+		/// <param name="barBundle">kept as the same instance, not copied</param>
+		public static ILayerByBarCount Create(Oasys.AdSec.Reinforcement.IBarBundle barBundle, int count)
+		{
+			return new Value { BarBundle = barBundle, Count = count };
+		}
+
+		private sealed class Value : ILayerByBarCount
+		{
+			public Oasys.AdSec.Reinforcement.IBarBundle BarBundle { get; set; }
+			public int Count { get; set; }
+		}
 	}
 
 	public interface ILayerByBarPitch : Oasys.AdSec.Reinforcement.Layers.ILayer
 	{
 		OasysUnits.Length Pitch { get; set; }
+
+		/// <summary>A layer of bundles made as barBundle describes, spaced pitch apart.</summary>
+		/// <param name="barBundle">kept as the same instance, not copied</param>
+		public static ILayerByBarPitch Create(Oasys.AdSec.Reinforcement.IBarBundle barBundle, OasysUnits.Length pitch)
+		{
+			return new Value { BarBundle = barBundle, Pitch = pitch };
+		}
+
+		private sealed class Value : ILayerByBarPitch
+		{
+			public Oasys.AdSec.Reinforcement.IBarBundle BarBundle { get; set; }
+			public OasysUnits.Length Pitch { get; set; }
+		}
 	}
 
 }
@@ -754,16 +808,49 @@
 	public interface IPreForce : Oasys.AdSec.Reinforcement.Preloads.IPreload
 	{
 		OasysUnits.Force Force { get; set; }
+
+		/// <summary>A preload given as a force.</summary>
+		public static IPreForce Create(OasysUnits.Force force)
+		{
+			return new Value { Force = force };
+		}
+
+		private sealed class Value : IPreForce
+		{
+			public OasysUnits.Force Force { get; set; }
+		}
 	}
 
 	public interface IPreStrain : Oasys.AdSec.Reinforcement.Preloads.IPreload
 	{
 		OasysUnits.Strain Strain { get; set; }
+
+		/// <summary>A preload given as a strain.</summary>
+		public static IPreStrain Create(OasysUnits.Strain strain)
+		{
+			return new Value { Strain = strain };
+		}
+
+		private sealed class Value : IPreStrain
+		{
+			public OasysUnits.Strain Strain { get; set; }
+		}
 	}
 
 	public interface IPreStress : Oasys.AdSec.Reinforcement.Preloads.IPreload
 	{
 		OasysUnits.Pressure Stress { get; set; }
+
+		/// <summary>A preload given as a stress.</summary>
+		public static IPreStress Create(OasysUnits.Pressure stress)
+		{
+			return new Value { Stress = stress };
+		}
+
+		private sealed class Value : IPreStress
+		{
+			public OasysUnits.Pressure Stress { get; set; }
+		}
 	}
 
 }
